When more than one AddImpersonationService overload is called, for example once by a library's default setup and again by the host with its own user type, every call appends another IImpersonationService registration. A single resolve picks the last one. Anything that resolves all implementations still gets every earlier one, so there is no way to say "this registration is the impersonation service". Callers need an opt-in on each overload that leaves exactly one interface registration after the call. When it is not used, registration should behave exactly as it does today.

Each of the three overloads does the same two things. It registers its concrete service as scoped, then adds a scoped IImpersonationService whose factory resolves that concrete type, so the interface and the concrete type share one instance per scope. The interface registration goes through services.AddScoped, which always appends a descriptor. The comment in the first overload already says that calling several overloads leaves several IImpersonationService registrations and that a single resolve returns the last one. That comment names the gap without offering a way around it.

This matters when registration is layered. A shared setup can call AddImpersonationService() and a host can then call AddImpersonationService<TUser>() for its own user type. GetRequiredService<IImpersonationService> gives the host's service, which is what the host wants. But an IEnumerable<IImpersonationService> resolve builds both, and building the non-generic ImpersonationService may need dependencies the host never configured. Today the host can only correct this by editing the service collection itself, which ties it to how these extensions register things.

I want an optional boolean parameter, replaceExisting, on all three overloads, defaulting to false. When it is true, the call first removes every existing IImpersonationService descriptor and then adds its own. When it is false, the call appends exactly as now. Because the parameter has a default, existing calls such as services.AddImpersonationService() or services.AddImpersonationService<TUser>() still compile and produce the same collection. The generic overloads need explicit type arguments, so the new parameter creates no ambiguity between overloads.

The code suggests two other approaches, and I reject both. I could switch the interface registration to TryAddScoped, but then the first call wins. That reverses the current last-one-wins rule for everyone and breaks hosts that rely on overriding a default. I could also use Replace from the same extensions namespace, but Replace removes only the first matching descriptor. After two earlier calls it would still leave one stale registration behind. RemoveAll<IImpersonationService> followed by the usual add is the only form that guarantees a single registration. It needs the Microsoft.Extensions.DependencyInjection.Extensions import.

To avoid writing that branch three times, the interface registration moves into one private generic helper. It takes the concrete service type, constrained to class and IImpersonationService, plus the flag. The constraint holds for all three concrete types, because each existing factory already returns the concrete type where an IImpersonationService is expected. The helper keeps the same services.AddScoped<IImpersonationService>(sp => sp.GetRequiredService<TService>()) form as before, so the lifetime and the shared-instance behaviour do not change. I place it after the last overload so the public methods keep their order.

Some edge cases need care. RemoveAll touches only IImpersonationService descriptors. Concrete registrations from earlier calls stay, which is harmless because nothing resolves them through the interface anymore. RemoveAll also drops interface registrations added by hand elsewhere, for example a custom implementation. That is the meaning of "replace", and the parameter documentation says so. Calling the same overload twice with replaceExisting true still leaves one interface descriptor and two identical concrete descriptors. The concrete resolve returns the last of those, which is the same type with the same lifetime.

Comments have to follow the change. The first overload's comment says that calling several overloads adds several registrations. That is now true only without the flag, so I extend it. The second and third overloads' comments stay accurate: they cover the shared instance, TUser matching Identity, and TContext being registered. Each overload gains a param entry for replaceExisting.

Take an example. Suppose a collection gets AddImpersonationService() and then AddImpersonationService<AppUser>(). Today it holds two IImpersonationService descriptors. A single resolve yields ImpersonationService<AppUser>, and an enumerable resolve yields two instances, the non-generic service first. After the change, the same two calls give the same result. If the second call passes replaceExisting: true, one descriptor remains, and both the single and the enumerable resolve yield only ImpersonationService<AppUser>. If replaceExisting: true goes on the first call into an empty collection, RemoveAll finds nothing and the result is one descriptor, just as today.

Tests should check the count of IImpersonationService descriptors in the collection after mixed calls, with and without the flag. They should check that an enumerable resolve returns only the replacing implementation. They should also check that within one scope the interface and the concrete type are still the same instance when the flag is used. Finally, a test with the default flag should show that the collection gets exactly the descriptors it gets now.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Identity;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Zallelor.Auth.Core.Entities;
 using Zallelor.Auth.Data.Context;
 
@@ -14,19 +15,24 @@
     /// Adds the ImpersonationService to the service collection.
     /// </summary>
     /// <param name="services">The service collection.</param>
+    /// <param name="replaceExisting">
+    /// When <c>true</c>, removes any <see cref="IImpersonationService"/> registrations added earlier,
+    /// so this call leaves exactly one. Defaults to <c>false</c>, which appends as before.
+    /// </param>
     /// <returns>The service collection.</returns>
-    public static IServiceCollection AddImpersonationService(this IServiceCollection services)
+    public static IServiceCollection AddImpersonationService(this IServiceCollection services, bool replaceExisting = false)
     {
         // Register the service
         services.AddScoped<ImpersonationService>();
         
         // Register the interface with a delegate
-        services.AddScoped<IImpersonationService>(sp => sp.GetRequiredService<ImpersonationService>());
+        AddImpersonationInterface<ImpersonationService>(services, replaceExisting);
         
         // The interface resolves through the concrete registration, so within one scope
         // IImpersonationService and ImpersonationService are the same instance. Calling more than
         // one AddImpersonationService overload adds several IImpersonationService registrations,
-        // and a single resolve returns the last one added.
+        // and a single resolve returns the last one added, unless replaceExisting is true, in
+        // which case only the registration from this call remains.
         return services;
     }
     
@@ -35,15 +41,19 @@
     /// </summary>
     /// <typeparam name="TUser">The user type.</typeparam>
     /// <param name="services">The service collection.</param>
+    /// <param name="replaceExisting">
+    /// When <c>true</c>, removes any <see cref="IImpersonationService"/> registrations added earlier,
+    /// so this call leaves exactly one. Defaults to <c>false</c>, which appends as before.
+    /// </param>
     /// <returns>The service collection.</returns>
-    public static IServiceCollection AddImpersonationService<TUser>(this IServiceCollection services) 
+    public static IServiceCollection AddImpersonationService<TUser>(this IServiceCollection services, bool replaceExisting = false) 
         where TUser : ZallelorUser, new()
     {
         // Register the service
         services.AddScoped<ImpersonationService<TUser>>();
         
         // Register the interface with a delegate
-        services.AddScoped<IImpersonationService>(sp => sp.GetRequiredService<ImpersonationService<TUser>>());
+        AddImpersonationInterface<ImpersonationService<TUser>>(services, replaceExisting);
         
         // Same pattern as the non-generic overload: one scoped instance serves both the concrete
         // type and the interface. TUser must match the user type registered with Identity, or
@@ -60,8 +70,12 @@
     /// <typeparam name="TPermission">The permission type.</typeparam>
     /// <typeparam name="TApiKey">The API key type.</typeparam>
     /// <param name="services">The service collection.</param>
+    /// <param name="replaceExisting">
+    /// When <c>true</c>, removes any <see cref="IImpersonationService"/> registrations added earlier,
+    /// so this call leaves exactly one. Defaults to <c>false</c>, which appends as before.
+    /// </param>
     /// <returns>The service collection.</returns>
-    public static IServiceCollection AddImpersonationService<TContext, TUser, TRole, TPermission, TApiKey>(this IServiceCollection services)
+    public static IServiceCollection AddImpersonationService<TContext, TUser, TRole, TPermission, TApiKey>(this IServiceCollection services, bool replaceExisting = false)
         where TContext : Microsoft.EntityFrameworkCore.DbContext 
         where TUser : ZallelorUser, new() 
         where TRole : ZallelorRole, new()
@@ -72,11 +86,29 @@
         services.AddScoped<ImpersonationService<TContext, TUser, TRole, TPermission, TApiKey>>();
         
         // Register the interface with a delegate
-        services.AddScoped<IImpersonationService>(sp => sp.GetRequiredService<ImpersonationService<TContext, TUser, TRole, TPermission, TApiKey>>());
+        AddImpersonationInterface<ImpersonationService<TContext, TUser, TRole, TPermission, TApiKey>>(services, replaceExisting);
         
         // The constraints repeat those of the base service so the registration compiles for any
         // combination it accepts. TContext is only checked against DbContext here; it must also be
         // registered in the container for the service to resolve.
         return services;
     }
+    
+    /// <summary>
+    /// Registers <see cref="IImpersonationService"/> as a scoped alias of the concrete service,
+    /// optionally removing every interface registration made before this call.
+    /// </summary>
+    /// <typeparam name="TService">The concrete impersonation service type.</typeparam>
+    /// <param name="services">The service collection.</param>
+    /// <param name="replaceExisting">Whether to remove earlier interface registrations first.</param>
+    private static void AddImpersonationInterface<TService>(IServiceCollection services, bool replaceExisting)
+        where TService : class, IImpersonationService
+    {
+        if (replaceExisting)
+        {
+            services.RemoveAll<IImpersonationService>();
+        }
+        
+        services.AddScoped<IImpersonationService>(sp => sp.GetRequiredService<TService>());
+    }
 }
